LOB rows for XML columns are handled unevenly in partitioned tables. At table level, an XMLTYPE LOB is recorded under the visible XML column. At partition and subpartition level, the same LOB is recorded under the hidden storage column named in the row. Hidden names are system-generated, so they mean nothing to the user and can differ between two schemas whose tables are otherwise alike.

Please support XML columns at both partition levels, so that their LOB entries carry the visible column's name exactly as table-level entries do. Other LOB columns must keep the names they have today.

GetLobType answers two questions at once: what kind of LOB a row describes, and which column the entry should be recorded under. The second answer comes back through the out parameter realColumnName, which starts as the incoming name and changes only when a hidden column is paired with a visible XML column sharing its ColumnID. The table-level path uses both answers, copying realColumnName over columnName when the type is Xmltype. The two partition branches ask for the name as well, but then build their entries from the untouched columnName.

So the lookup already works for partition rows, and its result is simply dropped. In case 1 the value lands in realColumnName, and the LobPartition is constructed with columnName. In case 2 it lands in t2, and the LobSubpartition is constructed with columnName. Both entries are correctly typed as Xmltype, yet they carry a name that belongs to the storage column. Oracle generates those hidden names itself, so two tables that look identical to a user can end up with different ones, and a comparison keyed on the name would probably report a difference or fail to pair the entries.

Take a table with a visible XML column DOC and a hidden storage column SYS_NC00004$, both with the same ColumnID, where the hidden column is OPAQUE and not itself XML. A table-level row naming SYS_NC00004$ yields Xmltype and is recorded as DOC. Today a level 1 row for that column gives a LobPartition named SYS_NC00004$, and a level 2 row gives a LobSubpartition with the same hidden name. With the change, all three say DOC. If the visible column's FullyQualifiedName contains a dot, all three take that qualified name instead, because the choice is made in the one shared place.

The smallest remedy would be to pass realColumnName and t2 to the two constructors. That works, but it keeps the arrangement that allowed the slip: every caller holds two names and has to remember which one to use. I prefer to have GetLobType take columnName by ref and replace it when it finds the pair. Each caller then has a single name, already correct by the time an entry is built, and the separate copying step at table level goes away. The method is private, so the signature is free to change. DatabaseFactory creates the populator with a table lookup, a storage callback and the VARRAY segment names, and that constructor is unaffected.

Columns that are not part of such a pair must behave as before. A row for a plain CLOB column NOTES comes back as Lob under NOTES at every level, because nothing assigns to columnName outside the matching branch. A segment in the VARRAY list is decided before any column is looked up, so its name is left alone too. At table level the outcome does not change at all: the old code copied the name only for Xmltype, which is exactly the case in which the new code replaces it.

Order matters in the table-level method. The check that keeps only the first entry per column compares against columnName, so the visible name has to be in place before it runs. The call to GetLobType still sits ahead of that check, so repeated rows for one XML column are recognised as they are now. The lambda there captures the method's own by-value parameter, which may legally be passed by ref beforehand.

One consequence deserves attention. If two hidden columns ever resolved to the same visible XML column within one partition, their entries would now share a name where they previously had distinct ones. I don't expect that for ordinary XML storage, and I am not adding a duplicate rule for partitions here. It also still has to be checked that nothing downstream translates hidden names for partition entries on its own.

Tests should feed a hidden and visible pair through a table row, a level 1 row and a level 2 row, and assert the same visible name and the Xmltype type each time. A dotted qualified name deserves its own case. An ordinary LOB column and a VARRAY segment should go through both partition levels to pin down that their names stay as given in the row.

@@ -57,14 +57,16 @@
 
         /// <summary>
         /// The type starts as Lob. A hidden XMLTYPE or OPAQUE column that is not itself XML is the
-        /// storage of a visible XML column with the same ColumnID. That pair yields Xmltype and the
-        /// visible column's name: the fully qualified name if it contains a dot, otherwise the
-        /// plain name. A column missing from the table stays Lob.
-        /// </summary>
-        private LobType GetLobType(TableStoredObject t, string segmentName, string columnName, out string realColumnName)
+        /// storage of a visible XML column with the same ColumnID. That pair yields Xmltype and
+        /// replaces columnName with the visible column's name: the fully qualified name if it
+        /// contains a dot, otherwise the plain name. In every other case columnName is left as it
+        /// came in. A column missing from the table stays Lob.
+        /// The name is passed by reference so that table, partition and subpartition rows all
+        /// record an XMLTYPE LOB under the same column.
+        /// </summary>
+        private LobType GetLobType(TableStoredObject t, string segmentName, ref string columnName)
         {
             var type = LobType.Lob;
-            realColumnName = columnName;
 
             if (m_VArrayLobSegments.Contains(segmentName))
             {
@@ -83,7 +85,7 @@
                             if (matchingXmlType != null)
                             {
                                 type = LobType.Xmltype;
-                                realColumnName = matchingXmlType.FullyQualifiedName.Contains(".")
+                                columnName = matchingXmlType.FullyQualifiedName.Contains(".")
                                 ? matchingXmlType.FullyQualifiedName
                                 : matchingXmlType.Name;
                             }
@@ -146,14 +148,9 @@
                     return;
             }
 
-            string realColumnName;
-            LobType type = GetLobType(
-                tableStoredObject, (string) reader["SEGMENT_NAME"], columnName, out realColumnName);
-
             // The XMLTYPE LOB is recorded under the visible XML column, not the hidden storage
-            // column named in the row.
-            if (type == LobType.Xmltype)
-                columnName = realColumnName;
+            // column named in the row, so columnName may change here.
+            LobType type = GetLobType(tableStoredObject, (string) reader["SEGMENT_NAME"], ref columnName);
 
             // If several rows name the same column, only the first one adds an entry.
             if (partitionedStorage.LobPartitions.ToList().FindIndex(x => x.ColumnName == columnName) >= 0)
@@ -240,8 +237,9 @@
                 switch (Convert.ToByte(reader["PARTITION_LEVEL"]))
                 {
                     case 1:
-                        string realColumnName;
-                        LobType tp = GetLobType(tableStoredObject, (string)reader["LOB_NAME"], columnName, out realColumnName);
+                        // As at table level, an XMLTYPE LOB is recorded under the visible XML
+                        // column, so columnName may change here.
+                        LobType tp = GetLobType(tableStoredObject, (string)reader["LOB_NAME"], ref columnName);
                         LobPartition lobPartition = new LobPartition(columnName, tp, partitionedStorageCombiner.PartitioningType);
 
                         m_PopulateStorage(lobPartition, reader, false);
@@ -271,8 +269,8 @@
                         break;
                     case 2:
                         // It's a subpartition lob.
-                        string t2;
-                        LobType t2p = GetLobType(tableStoredObject, (string) reader["LOB_NAME"], columnName, out t2);
+                        // An XMLTYPE LOB takes the visible XML column's name here too.
+                        LobType t2p = GetLobType(tableStoredObject, (string) reader["LOB_NAME"], ref columnName);
                         var lobSubpartition = new LobSubpartition(columnName, t2p)
                         {
                             SecureFile = reader["SECUREFILE"].Equals("YES"),
